The menu manager repeats the same small pieces of logic in several handlers, and the copies have started to drift. The interstitial call on leaving My Club, the simulator, the pack shop, the store and squad building is spelled out in full each time. The store's tournament progress message is built in three near-identical branches, with the 5-tournament threshold written separately in the text, the subtraction and the gift check. The two cards-screen back buttons are toggled by hand in two places. Collapse each into one place. Every screen, message text, ad call and click handler must behave exactly as it does today.

Three kinds of repetition stand out in this class, and each sits in handlers that the tests drive directly. The first is the call made when leaving a screen that requested an ad. BackFromMyClub, ExitSimulator, ClosePacksShop, CloseStore and CloseSquadBuilding each write out StartCoroutine(Admob.instance.ShowInterstitial(Random.Range(a, b))) in full. Only the two bounds change between them. The note that the integer Random.Range excludes its upper bound sits above one copy only, so the reader has to carry it over to the others.

The second is the tournament progress text in OpenStore. It branches on PlayerManager.instance.p.PlayedDrafts == 0. The else side then branches again on tournamentsLeft == 1, and the two inner strings differ only by the plural "s". The number 5 appears in the zero-case message, in the subtraction and in the >= 5 gift check, so the threshold is stated three times with nothing tying those together.

The third is the pair of back buttons on the cards screen. MyCards sets back_button_mycards on and back_button_mycards_squad_draft off. OpenSquadDraft does the reverse. The two lines always move as opposite states of one choice, but they are written out independently. The comment in OpenSquadDraft is even indented differently from the code around it.

I want each of these to live in one place, with no change to anything a player or a test can observe. For the ad call, I plan a private ShowInterstitialOnReturn(int min, int maxExclusive) that keeps the Random.Range call inside it. I could pass the already-drawn number instead and turn ExitSimulator's Range(2, 3) into a plain 2, since that call can only yield 2. But that call still consumes a draw from Unity's random state today. Keeping the draw avoids shifting any later random result, and the existing comment that it can only yield 2 stays true. The general comment about the excluded upper bound moves onto the helper, and the site-specific comments ("can only yield 2", "Yields 3 or 4") stay where they are.

For the store text, a private TournamentProgressText(int played) returns the string, and OpenStore assigns it once. A const tournamentsForGift = 5 replaces the three literal 5s, including the one in the playedDrafts >= 5 check. That check reads PlayerManager.instance.playedDrafts, not p.PlayedDrafts. This split is odd, but other code probably relies on both fields, so I keep the field exactly as it is and change only the literal. The comment above that check mentions "5 or more", so it has to be reworded to refer to the gift threshold. The comment describing the progress text moves onto the helper, with its examples unchanged.

I need to check that the strings come out identical. With played == 0, the old code sets "Play 5 tournaments to earn 25K coins!". The new code builds "Play " + tournamentsForGift + " tournaments to earn 25K coins!", which concatenates to the same text. With played == 3, the old code computes tournamentsLeft = 2, takes the plural branch and yields "Play 2 more tournaments to earn 25K coins!". The new code picks the noun "tournaments" and yields the same. With played == 4, both give "Play 1 more tournament to earn 25K coins!". The old parentheses around tournamentsLeft did nothing to the concatenation, so dropping them changes nothing.

Past the threshold nothing changes either. With played == 7 the old code gives "Play -2 more tournaments to earn 25K coins!", and the new code gives the same. When the other playedDrafts field is also at least 5, the gift text and click handler then overwrite it, exactly as before. I am deliberately not clamping negative counts, because that would be a behaviour change the task does not ask for.

The zero case cannot simply fall into the general formula. With played == 0 the formula would produce "Play 5 more tournaments", and today's message has no "more". So the early return for zero stays as its own branch. It is the one wording difference the current code actually encodes.

For the back buttons, a private ShowMyCardsBackButton(bool returnsToSquadDraft) sets back_button_mycards to the negation and back_button_mycards_squad_draft to the flag, in that order. MyCards passes false, giving true then false. OpenSquadDraft passes true, giving false then true. The order of the SetActive calls matches both current sites, so any OnEnable or OnDisable on those buttons fires in the same sequence. The comment in MyCards about the pair picking the My Club button now belongs partly to the helper. I shorten the call-site comment so it still points at OpenSquadDraft as the reverse.

I am deliberately leaving the panel swaps alone, even though they are the most visible repetition in the class. The handlers disagree on whether they show the target first or hide the source first. For example, EnterDraft turns enterDraft on before mainMenu off, while BackToMenuFromDraft turns enterDraft off first. A single swap helper would have to pick one order and silently change the enable and disable callback sequence in about half the handlers. Scripts on these panels probably do not depend on that, but I cannot show it, and the task asks for identical behaviour. The same reasoning keeps RequestInterstitialAds where it is in each open handler. OpenPacksShop calls it after the panel switch while the others call it before, and folding those together would also reorder calls.

Nothing outside the class changes. All new members are private, and every public handler keeps its name and signature, so the call-by-name steps in the tests still resolve. The public fields and handlers they and other managers use, such as showSavedDraft, myCardsSquadDraft and OpenPacksPageFromShop, are untouched. The const is not a serialized field, so nothing in scenes or saved data depends on it. The label click wiring through EventDelegate.Set in OpenStore keeps the same arguments.

A test should pin down the store text at the boundaries. That means the label after OpenStore with zero, one, four and five played drafts, and the collect message and handler once the manager's playedDrafts reaches the threshold. The StoreTests already open the store and show its root, so capturing the label text there covers the progress helper. For the back buttons, a check after MyClub then MyCards that only back_button_mycards is active is worth adding. A second check after OpenSquadDraft should confirm only the squad-draft button is active. Both confirm that the boolean helper kept the pair's sense the right way round.

@@ -37,6 +37,39 @@
         instance = this;
     }
 
+    // Number of played tournaments that unlocks the 25K coin gift in the store.
+    const int tournamentsForGift = 5;
+
+    // Starts the interstitial shown when leaving an ad-backed screen. Random.Range with integers
+    // excludes the upper bound, so (1, 3) passes 1 or 2.
+    void ShowInterstitialOnReturn(int min, int maxExclusive)
+    {
+        StartCoroutine(Admob.instance.ShowInterstitial(Random.Range(min, maxExclusive)));
+    }
+
+    // Two back buttons share the cards screen; only the one leading back to the screen the cards
+    // were reached from is shown.
+    void ShowMyCardsBackButton(bool returnsToSquadDraft)
+    {
+        back_button_mycards.SetActive(!returnsToSquadDraft);
+        back_button_mycards_squad_draft.SetActive(returnsToSquadDraft);
+    }
+
+    // With zero played drafts a fixed message is shown; otherwise the remainder is the gift
+    // threshold minus the count, e.g. 3 played gives "Play 2 more tournaments", and 4 played
+    // gives the singular "1 more tournament".
+    string TournamentProgressText(int played)
+    {
+        if (played == 0)
+        {
+            return "Play " + tournamentsForGift + " tournaments to earn 25K coins!";
+        }
+
+        int tournamentsLeft = tournamentsForGift - played;
+        string noun = tournamentsLeft == 1 ? "tournament" : "tournaments";
+        return "Play " + tournamentsLeft + " more " + noun + " to earn 25K coins!";
+    }
+
     public void EnterDraft()
     {
         enterDraft.SetActive(true);
@@ -69,8 +102,7 @@
     {
         mainMenu.SetActive(true);
         myClub.SetActive(false);
-        // Random.Range with integers excludes the upper bound, so this passes 1 or 2.
-        StartCoroutine(Admob.instance.ShowInterstitial(Random.Range(1, 3)));
+        ShowInterstitialOnReturn(1, 3);
     }
 
     public void MyDrafts()
@@ -96,10 +128,8 @@
         myCards.SetActive(true);
         myClub.SetActive(false);
 
-        // Two back buttons share the cards screen; this pair picks the one that returns to My
-        // Club, and OpenSquadDraft reverses it.
-        back_button_mycards.SetActive(true);
-        back_button_mycards_squad_draft.SetActive(false);
+        // Coming from My Club, so the back button returns there; OpenSquadDraft reverses it.
+        ShowMyCardsBackButton(false);
     }
 
     public void OpenSavedDraft()
@@ -121,7 +151,7 @@
         simulateTournament.SetActive(false);
         openSimualteButton.SetActive(false);
         // Range(2, 3) can only yield 2.
-        StartCoroutine(Admob.instance.ShowInterstitial(Random.Range(2, 3)));
+        ShowInterstitialOnReturn(2, 3);
     }
 
     public void OpenPacksPage()
@@ -161,7 +191,7 @@
         mainMenu.SetActive(true);
 
         // Yields 3 or 4.
-        StartCoroutine(Admob.instance.ShowInterstitial(Random.Range(3, 5)));
+        ShowInterstitialOnReturn(3, 5);
     }
 
     public void BackToDraftFromRecievePacks()
@@ -184,32 +214,12 @@
         // Player data is reloaded first so the counts read below are current.
         PlayerManager.instance.Load();
 
-        // With zero played drafts a fixed message is shown; otherwise the remainder is 5 minus the
-        // count, e.g. 3 played gives "Play 2 more tournaments", and 4 played gives the singular "1
-        // more tournament".
-        if (PlayerManager.instance.p.PlayedDrafts == 0)
-        {
-            StoreManager.instance.playedDrafts.text = "Play 5 tournaments to earn 25K coins!";
-        }
-        else
-        {
-            int tournamentsLeft = 5 - PlayerManager.instance.p.PlayedDrafts;
-
-            if (tournamentsLeft == 1)
-            {
-                StoreManager.instance.playedDrafts.text = "Play " + (tournamentsLeft) + " more tournament to earn 25K coins!";
-            }
-            else
-            {
-                StoreManager.instance.playedDrafts.text = "Play " + (tournamentsLeft) + " more tournaments to earn 25K coins!";
-            }
-            
-        }
-
-        // This reads playedDrafts on the manager, not on p as above. At 5 or more it overwrites
-        // the progress text, and EventDelegate.Set replaces the label's click handlers with
-        // CollectTournamentGift.
-        if (PlayerManager.instance.playedDrafts >= 5)
+        StoreManager.instance.playedDrafts.text = TournamentProgressText(PlayerManager.instance.p.PlayedDrafts);
+
+        // This reads playedDrafts on the manager, not on p as above. At the gift threshold or more
+        // it overwrites the progress text, and EventDelegate.Set replaces the label's click handlers
+        // with CollectTournamentGift.
+        if (PlayerManager.instance.playedDrafts >= tournamentsForGift)
         {
             StoreManager.instance.playedDrafts.text = "Click here to collect 25K coins! ";
             EventDelegate eventDel = new EventDelegate(StoreManager.instance, "CollectTournamentGift");
@@ -226,7 +236,7 @@
         store.SetActive(false);
         mainMenu.SetActive(true);
 
-        StartCoroutine(Admob.instance.ShowInterstitial(Random.Range(1, 3)));
+        ShowInterstitialOnReturn(1, 3);
     }
 
     public void OpenSquadBuilding()
@@ -241,7 +251,7 @@
         squad_building.SetActive(false);
         mainMenu.SetActive(true);
 
-        StartCoroutine(Admob.instance.ShowInterstitial(Random.Range(1, 3)));
+        ShowInterstitialOnReturn(1, 3);
     }
 
     public void OpenSquadDraft()
@@ -249,9 +259,8 @@
         squadDraft.SetActive(true);
         squad_building.SetActive(false);
 
-        back_button_mycards.SetActive(false);
-       // Shows the back button that returns from the cards view to the squad draft.
-       back_button_mycards_squad_draft.SetActive(true);
+        // Shows the back button that returns from the cards view to the squad draft.
+        ShowMyCardsBackButton(true);
 
     }
 
